The planet hover window does avoidable work every time it repaints. While the mouse rests on a planet, each icon in the two intel grids gets a freshly built count label, even when the count is the same as on the previous frame. The hovered planet, its intel lists and the renderer are also looked up again for every icon and every text line. On busy planets this creates steady garbage and wasted lookups during ordinary play. Make repainting cheaper, and keep the window's contents, layout, wrapping and label text exactly as they are now.

SubclassCustomRender does its work only on the Repaint event, but that event comes round for every drawn frame, so while a planet is hovered this is a per-frame path. What it costs depends on how many icons and text lines the planet has, and the busiest planets are the ones a player is most likely to hover over.

The clearest waste is the count label. Each icon in both grids passes "x" + FOAG.Count to DrawGUITextWithBox, so each one builds a new string on every repaint, and probably boxes and formats the number as well. A count rarely changes between two consecutive frames, so nearly all of those strings repeat text that was thrown away a moment earlier. In a Unity game that kind of small, steady garbage eventually has to be collected, and the collection can show up as a hitch.

The second waste is repeated lookup. Both grid loops go through Game.Instance.HoverPlanet and the list member for the emptiness check, for each loop test and for each element. Take a top list of 14 icons: the emptiness check reads the list once, the loop condition is evaluated 15 times and the indexer line runs 14 times, which makes 30 trips through the same chain for one list. With the list held in a local there is one. The renderer is fetched in the same way, once per icon label and twice per text line, and the wrap width is worked out again for each line although nothing in the loop alters the window's width.

For the labels I want a small table indexed by the count and filled on first use. A count of 7 gives "x7" today through a new string on every repaint; with the table the first repaint builds "x7" and later ones hand back the same instance. A count of 1500 falls outside a table of 1000 entries, so it is still formatted on the spot and still reads "x1500". The bounds check also sends a negative count down that path, so an odd value cannot index outside the array and its text stays what it is now.

An array suits this better than a dictionary keyed by count. The keys are small non-negative integers, lookup is a single index, and the memory has a fixed ceiling of 1000 references plus whichever short strings are actually used. A dictionary would need its own limit to avoid growing for the whole session. Building all the labels up front would be simple too, but it would pay for many counts that never appear. The table belongs to the window object rather than being static, so it does not depend on static initialisation order.

A bigger saving would be to keep the whole result of GetPlanetSummary between frames, or to remember the measured height of each text line. I am leaving both alone. The summary probably reflects live game state, and nothing here says when it goes stale, so holding on to it could show old numbers. Measured heights depend on the font, which may vary with display settings. The labels have no such problem, because the text depends on the count and on nothing else.

Order matters for the list locals. GetPlanetSummary probably fills the two intel lists as it builds the lines, so I read each list inside its own case, after that call, and not at the top of the method beside the planet. The null check on the planet stays ahead of the first use and now tests the same reference the rest of the method draws from. The locals for the planet, the lists and the renderer use var, so each keeps whatever type the member already has.

Merging the two grids into one shared routine is tempting, since they are so alike. They are not identical, though: the bottom list steps its icons by 40 pixels while the top list uses WIDTH_PER_ICON. A merge would rewrite much more of the method without making a repaint any cheaper, so I keep the two loops and change only what they read and which label they pass.

The label helper takes an int, which FOAG.Count almost certainly is, given that it counts units behind an icon; the compiler will settle that. Nothing changes for the GUI manager, which registers the single instance and calls PerformPreGUILogic on it, because neither of those members is involved.

A test should pin the label text at the edges: 0, 999, 1000 and a negative value must all equal "x" followed by the number, and asking twice for a count such as 7 should return the same string instance. The drawing itself is best checked by eye, hovering over a planet with both grids filled and comparing icon positions, labels and text wrapping with the present window. A profiler view of allocations during a steady hover should then show the label strings gone after the first repaint, for counts below 1000.

@@ -63,15 +63,43 @@
     public const int PLANETARY_SUMMARY_WIDTH = 450;
     private const int WIDTH_PER_ICON = 36;
     private const int ITEMS_PER_ROW = 12;
+    private const int COUNT_LABEL_CACHE_SIZE = 1000;
+
+    // Icon count labels, indexed by count and built the first time each count is drawn, so that
+    // the icon grids do not allocate a new string per icon on every repaint.
+    private readonly string[] countLabels = new string[COUNT_LABEL_CACHE_SIZE];
+
+    /// <summary>
+    /// Counts that fall outside the table (negative or very large) are formatted on the spot.
+    /// </summary>
+    private string GetCountLabel(int Count)
+    {
+        if (Count < 0 || Count >= COUNT_LABEL_CACHE_SIZE)
+            return "x" + Count;
+
+        string label = countLabels[Count];
+        if (label == null)
+        {
+            label = "x" + Count;
+            countLabels[Count] = label;
+        }
+        return label;
+    }
 
     protected override void SubclassCustomRender(UnityRenderer R, int WindowLeftX, int WindowTopY)
     {
         if(Event.current.type != EventType.Repaint) return;//our drawing needs the paint event
         //code to actually draw the planet hover window
 
-        if (Game.Instance.HoverPlanet == null) return; //just in case, don't act on null planet
-
-        List<TextLine> lines = Game.Instance.HoverPlanet.GetPlanetSummary(Game.Instance.renderer);
+        // Looked up once per repaint, not once per icon and text line.
+        var planet = Game.Instance.HoverPlanet;
+        if (planet == null) return; //just in case, don't act on null planet
+        var guiRenderer = Game.Instance.renderer;
+
+        List<TextLine> lines = planet.GetPlanetSummary(guiRenderer);
+
+        // Text wraps at the window width minus 10; at 450 wide that is 440.
+        int wid = (int)this.Bounds.width - 10;
 
         // ExtraYPadding is the running Y offset from the window top: it starts at 5, grows by 40
         // for each icon row and by each text line's measured height, and at the end sets the
@@ -88,12 +116,14 @@
             switch (line.Descriptor)
             {
                 case "IST":
-                    if (Game.Instance.HoverPlanet.IntelSummaryTopList.Count > 0)
+                    // Read here, after GetPlanetSummary has run.
+                    var topList = planet.IntelSummaryTopList;
+                    if (topList.Count > 0)
                     {
                         int linesOnRow = 0;
                         //handles X size overflow
                         int skipVariable = 0;//scope
-                        for (; skipVariable < Game.Instance.HoverPlanet.IntelSummaryTopList.Count;)
+                        for (; skipVariable < topList.Count;)
                         {
                             // The check runs before drawing, so a row takes 13 icons
                             // (ITEMS_PER_ROW plus one) before the grid wraps down 40 pixels.
@@ -104,11 +134,11 @@
                                 ExtraYPadding += 40;
                             }
                             linesOnRow++;
-                            ForegroundObjectAnimatorDisplay FOAG = Game.Instance.HoverPlanet.IntelSummaryTopList[skipVariable];
+                            ForegroundObjectAnimatorDisplay FOAG = topList[skipVariable];
                             FOAG.Icon.RenderGUI(WindowLeftX + ExtraXPadding + dynamicXPadding, WindowTopY + ExtraYPadding, BorderColor.AlmostWhite);
                             // The count label uses the icon's own position, one pixel lower, so it
                             // overlays the icon.
-                            Game.Instance.renderer.DrawGUITextWithBox("x" + FOAG.Count, WindowLeftX + ExtraXPadding + dynamicXPadding, WindowTopY + ExtraYPadding + 1, 10000, ColorMath.White, FontType.TinyBold, 6);
+                            guiRenderer.DrawGUITextWithBox(GetCountLabel(FOAG.Count), WindowLeftX + ExtraXPadding + dynamicXPadding, WindowTopY + ExtraYPadding + 1, 10000, ColorMath.White, FontType.TinyBold, 6);
                             dynamicXPadding += WIDTH_PER_ICON;
                             skipVariable += 1;
                         }
@@ -119,12 +149,13 @@
                     }
                     break;
                 case "ISB":
-                    if (Game.Instance.HoverPlanet.IntelSummaryBottomList.Count > 0)
+                    var bottomList = planet.IntelSummaryBottomList;
+                    if (bottomList.Count > 0)
                     {
                         int linesOnRow = 0;
                         //handles X size overflow
                         int skipVariable = 0;//scope
-                        for (; skipVariable < Game.Instance.HoverPlanet.IntelSummaryBottomList.Count; )
+                        for (; skipVariable < bottomList.Count; )
                         {
                             if (linesOnRow > ITEMS_PER_ROW)
                             {
@@ -133,9 +164,9 @@
                                 ExtraYPadding += 40;
                             }
                             linesOnRow++;
-                            ForegroundObjectAnimatorDisplay FOAG = Game.Instance.HoverPlanet.IntelSummaryBottomList[skipVariable];
+                            ForegroundObjectAnimatorDisplay FOAG = bottomList[skipVariable];
                             FOAG.Icon.RenderGUI(WindowLeftX + ExtraXPadding + dynamicXPadding, WindowTopY + ExtraYPadding, BorderColor.AlmostWhite);
-                            Game.Instance.renderer.DrawGUITextWithBox("x" + FOAG.Count, WindowLeftX + ExtraXPadding + dynamicXPadding, WindowTopY + ExtraYPadding + 1, 10000, ColorMath.White, FontType.TinyBold, 6);
+                            guiRenderer.DrawGUITextWithBox(GetCountLabel(FOAG.Count), WindowLeftX + ExtraXPadding + dynamicXPadding, WindowTopY + ExtraYPadding + 1, 10000, ColorMath.White, FontType.TinyBold, 6);
                             // Bottom-list icons step 40 pixels apart, while the top list steps by
                             // WIDTH_PER_ICON (36).
                             dynamicXPadding += 40;
@@ -151,13 +182,11 @@
 
             //draw text outright
             string DrawLine = line.DrawnText+line.AddedText;
-            // Text starts 5 pixels in from the left and wraps at the window width minus 10; at 450
-            // wide that is 440.
-            int wid = (int)this.Bounds.width - 10;
-            Game.Instance.renderer.DrawGUIText(DrawLine, WindowLeftX + 5, WindowTopY + ExtraYPadding, wid, 10000, line.InnerColor, line.DrawnFontType);
+            // Text starts 5 pixels in from the left.
+            guiRenderer.DrawGUIText(DrawLine, WindowLeftX + 5, WindowTopY + ExtraYPadding, wid, 10000, line.InnerColor, line.DrawnFontType);
             // Advancing by the measured wrapped height keeps multi-line entries from overlapping
             // the next line.
-            ExtraYPadding += Game.Instance.renderer.MeasureGUIText(DrawLine, wid, line.DrawnFontType).Height;
+            ExtraYPadding += guiRenderer.MeasureGUIText(DrawLine, wid, line.DrawnFontType).Height;
 
         }
 
